A host that binds to the restore view cannot follow what the view is doing. A busy change in the view model is passed on only as IsBizy, so a binding to AllowClose never refreshes. Nothing on the view tells which step, or which page control, is currently shown. The host should be able to bind to whether closing is allowed, the current step and the current page, and see each of them update.

Every notification from the view model is raised again from the view under the same name, and only CurrentPage and Init swap the page in Place. That relay only helps bindings whose property names match the view model's names. The view's own AllowClose is computed from _viewModel.IsBizy. The view model probably announces that as IsBizy, so the view raises "IsBizy", which no property on the view carries. A window bound to AllowClose, for example to enable its close button, keeps the value it read first. The "CurrentPage" notification is also raised from the view today, but the view has no CurrentPage property, so a binding on that name finds nothing. The page control that was just put into Place cannot be reached at all from outside.

The first fix is a check after the page switch. When the incoming name is nameof(RestoreViewModel.IsBizy), the view also raises nameof(AllowClose). This keeps AllowClose a computed property that reads the view model, as it does now, rather than copying the busy flag into a field that could drift. I also add a CurrentPage property that simply returns _viewModel.CurrentPage, so the relayed "CurrentPage" name finally matches something on the view. Next to it goes CurrentPageView, which returns the single child of Place, or null before any page has been placed. I read the panel itself instead of tracking the choice in a separate field, because the clearing and the switch already keep exactly one page there. When the switch finishes, the view raises CurrentPageView.

Some edge cases matter. A null property name passes the `is nameof(...)` test as false, so no extra notification follows it. The relayed null already means "everything changed", and that covers AllowClose and the new properties. When the switch hits the default case it throws before CurrentPageView is raised, so listeners never see a half-made switch. Because the page raise sits inside the CurrentPage/Init branch, Init re-placing the same page also raises it. That is harmless. The RunPrepare, Run and RunCancel steps all report the same page object, while CurrentPage still tells them apart. RestoreViewModel.ECurrentPage has to be public for a public property, which is probably already so, since RestoreViewModel itself is exposed through ViewModel.

Here is an example. The view model raises "IsBizy" while a restore starts. Today the view raises only "IsBizy", and AllowClose stays true in any binding. With the change it raises "IsBizy" and then "AllowClose", and a re-read gives false. In a second case the view model raises "CurrentPage" with AssignXdf. Today Place ends up holding _restoreAssignXdfView and the view raises "CurrentPage". With the change it also raises "CurrentPageView", CurrentPageView returns _restoreAssignXdfView, and CurrentPage returns AssignXdf.

A test should subscribe to the view's PropertyChanged and check four things. It should see AllowClose after an IsBizy change, and CurrentPageView after every page change. CurrentPageView should be null before Init. CurrentPageView should be the same run page object for all three run steps.

@@ -121,6 +121,16 @@
                   // its own case above.
                   throw new ArgumentOutOfRangeException();
             }
+
+            // The panel now holds the chosen page; hosts bound to CurrentPageView need to hear it.
+            RaisePropertyChanged(nameof(CurrentPageView));
+         }
+
+         // AllowClose is worked out from IsBizy, so a binding on it only refreshes when the change
+         // is also raised under its own name.
+         if (propertyChangedEventArgs.PropertyName is nameof(RestoreViewModel.IsBizy))
+         {
+            RaisePropertyChanged(nameof(AllowClose));
          }
       }
 
@@ -139,6 +149,17 @@
       public string ConnectionServerName => _viewModel.ConnectionServerName;
 
       public bool AllowClose => !_viewModel.IsBizy;
+
+      /// <summary>
+      /// The step the view model currently asks for; the relayed CurrentPage notification refers to
+      /// this property.
+      /// </summary>
+      public RestoreViewModel.ECurrentPage CurrentPage => _viewModel.CurrentPage;
+
+      /// <summary>
+      /// The page view currently placed in the Place panel, or null before the first page is shown.
+      /// </summary>
+      public System.Windows.UIElement? CurrentPageView => Place.Children.Count > 0 ? Place.Children[0] : null;
         
       public RestoreViewModel ViewModel => _viewModel;
 
